The runtime provider tests only ever use data sources called "Echo", so looking a source up by name is never tried where a wrong source could come back. We need coverage of a presentation with two differently named sources. Each name must give the source created for its own descriptor, and both sources must receive the current parameter values. Presentations rely on names to keep their data apart.

The constructor of `EchoDescriptor` takes no argument and always passes "Echo" to the base class. Its comment says that this name is the key under which the runtime provider lists the created source. Since every descriptor carries the same key, no test can register two sources that differ by name. With a single source, a lookup that ignored the name and returned whatever it held would satisfy `GetDataSources()["Echo"]` just as well as a correct one.

The helper therefore needs a constructor that accepts a name. I keep the parameterless constructor and let it chain to the new one with "Echo", instead of giving a single constructor an optional argument. `new EchoDescriptor()` then still passes "Echo" and `false` to the base class, and the type keeps a true parameterless constructor. `new EchoDescriptor("First")`, which does not compile today, passes "First" and `false`. The comment on the constructor has to change too, because the name is no longer fixed there.

Two names alone do not prove that the mapping is right. If the provider swapped the sources, the two lookups would still return two different objects. The test must know which source belongs to which descriptor. `CreateDataSource` already builds the `EchoSource`, so the descriptor can remember it in `CreatedSource` while returning the same object as before. I prefer this to comparing table names, because I would first have to check how the base class derives `TableName` from the name. If the provider asked a descriptor for a source twice, `CreatedSource` would hold the later one; it probably asks only once per start.

The new test registers "First" and "Second" with `RefreshPeriod` 60, adds a parameter `Count` with default 5, and starts the runtime. The "First" key must give the source that the first descriptor created, and the same holds for "Second". One tick of the shared timer should then leave each source with a row holding "Count" and 5. The two tables must also be different objects, so that one source cannot pass by handing out the table of the other. After `Count` is set to 9, a fresh `QuerySource` on either source should show 9. This catches a provider that passes parameter values to only one of its sources.

I leave exact query counts out of this test. Whether `StartRuntime` runs a query of its own is a detail of the provider, and the purpose here is names and values. Two descriptors sharing one name also stay out, since the expected result for that case would have to be decided first. The test stops the runtime at the end, so it does not leave a running provider behind.

@@ -15,12 +15,18 @@
         private sealed class EchoDescriptor : DataSourceDescriptor
         {
             /// <summary>
-            /// The name "Echo" given here is the key under which the runtime provider later lists
-            /// the created source, as GetDataSources()["Echo"] checks.
-            /// </summary>
-            public EchoDescriptor() : base("Echo", false) { }
+            /// The name given here is the key under which the runtime provider later lists the
+            /// created source; without one it is "Echo", as GetDataSources()["Echo"] checks.
+            /// </summary>
+            public EchoDescriptor(string name) : base(name, false) { }
+            public EchoDescriptor() : this("Echo") { }
             public override object Owner { get; set; }
-            public override DataSource CreateDataSource(IDataSourcesAndParametersRuntimeProvider provider) => new EchoSource(this, provider);
+            /// <summary>
+            /// The source last created from this descriptor, so a test can tell whose source a
+            /// lookup by name returns.
+            /// </summary>
+            public EchoSource CreatedSource { get; private set; }
+            public override DataSource CreateDataSource(IDataSourcesAndParametersRuntimeProvider provider) => CreatedSource = new EchoSource(this, provider);
             public override void AcceptVisitor(Visitor visitor) => visitor.Visit(this, null);
 
             /// <summary>
@@ -244,6 +250,40 @@
             Assert.Empty(DataSourcesAndParametersRuntimeProvider.GetCycles(presentation));
         }
 
+        [Fact]
+        public void RuntimeProviderKeepsSourcesApartByName_AndPassesParameterValuesToEach()
+        {
+            var presentation = new Presentation();
+            var first = new EchoDescriptor("First") { RefreshPeriod = 60 };
+            var second = new EchoDescriptor("Second") { RefreshPeriod = 60 };
+            presentation.DataSourceDescriptors.Add(first);
+            presentation.DataSourceDescriptors.Add(second);
+            presentation.ParameterDescriptors.Add(new ViewParameter("Count", typeof(int), 5));
+            var runtime = new DataSourcesAndParametersRuntimeProvider(presentation, null);
+            runtime.StartRuntime();
+
+            // Each name leads to the source created from the descriptor of that name.
+            Assert.NotNull(first.CreatedSource);
+            Assert.NotNull(second.CreatedSource);
+            Assert.Same(first.CreatedSource, runtime.GetDataSources()["First"]);
+            Assert.Same(second.CreatedSource, runtime.GetDataSources()["Second"]);
+
+            // One tick of the shared timer fills a separate table for each source.
+            presentation.Timer.Tick();
+            Assert.NotSame(first.CreatedSource.QueryTable(), second.CreatedSource.QueryTable());
+            foreach (EchoSource source in new[] { first.CreatedSource, second.CreatedSource })
+            {
+                Assert.Equal("Count", source.QueryTable().Rows[0]["Name"]);
+                Assert.Equal(5, source.QueryTable().Rows[0]["Value"]);
+            }
+
+            // A changed parameter value reaches both sources.
+            runtime.SetRuntimeParameterValue(new ParameterValue(Guid.Empty, "Count", 9));
+            Assert.Equal(9, first.CreatedSource.QuerySource().Rows[0]["Value"]);
+            Assert.Equal(9, second.CreatedSource.QuerySource().Rows[0]["Value"]);
+            runtime.StopRuntime();
+        }
+
         // Carries a descriptor through the custom serializer the way a presentation stores its sources.
         private sealed class Wrapper : ICustomSerializable
         {
